The heat exchanger and transformer exporters each carry their own copy of the rule that picks the exported object type: use the stored ObjectType if there is one, otherwise a generated Ifc4x3 name when the predefined type was folded into USERDEFINED. Two copies can drift apart unnoticed. State the rule that a stored value wins only once, with the exported object types staying exactly as they are.

Both exporters read IfcRoot_ObjectType as a raw string into userDefinedTypePath, with null standing for a missing or valueless property. An if statement then overwrites that null when the mapped member is USERDEFINED and the raw typePath is something else. The two blocks differ only in the enum type and in the text in front of typePath. The part that matters most, that a stored ObjectType is never replaced, is the third test of a compound condition, written twice. Someone adjusting the lookup or the precedence in one exporter can easily leave the other behind.

I want the lookup and the precedence in one small method, StoredObjectTypeOr, which takes the guid, the context and a fallback string. Each exporter keeps what is its own: the test for a folded value and the generated name. I could move the fold test into the method too, but the two enums are different types, so I would have to pass a boolean, an entity name and typePath just to rebuild a string the exporter can write directly. Passing the finished fallback, or null when there is none, keeps the method free of any knowledge of predefined types. I also leave the spawning of the string entity where it is, since moving it could change the order in which entities enter ctx.Database.

Take a heat exchanger with typePath "TURNOUTHEATING" and no ObjectType. Today the lookup gives null, all three tests pass, and the result is "Ifc4x3.IfcHeatExchanger.TURNOUTHEATING". With the new lines the fallback is that same string, the lookup gives null, and the fallback is returned. For a transformer with "COMBINED" and a stored "StepDown", today the third test fails and "StepDown" stays. Afterwards the fallback "Ifc4x3.IfcTransformer.COMBINED" is built, but "StepDown" is returned and the fallback is discarded. Building a short string that goes unused is the only extra work.

A literal "USERDEFINED" without an ObjectType must still end as null, and it does, because the fallback is null in that case. The same holds for any type that does not map to USERDEFINED. An empty stored ObjectType is not null, so it wins over the fallback now and must keep doing so; that is why the method uses the null-coalescing operator and not a test for an empty string. The operator also preserves the present outcome should an entry report a value whose string is null, since today's condition tests the resulting string and not HasValue alone.

The comments beside the two blocks describe the three tests, so they have to be reworded to describe the fallback instead. A test should cover a folded type with and without a stored ObjectType for both entities, plus a literal "USERDEFINED" with nothing stored, and compare the exported object type text exactly. An empty stored ObjectType is worth one more case, as it is the easiest to break later.

@@ -268,18 +268,12 @@
 
             // ObjectType is read here as a raw string, not through StringPropertyToObteviaString,
             // because it may need to be replaced before a string entity is spawned for it.
-            var userDefinedTypePath = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcRoot_ObjectType), out var udpValue) && udpValue.HasValue ? udpValue.Value : null;
-            // All three tests are needed. The member must be USERDEFINED, and the raw string must
-            // not be USERDEFINED itself, so only a folded value qualifies. Finally, no ObjectType
-            // may be stored, so a stored value is never replaced. In this switch only
-            // TURNOUTHEATING passes the first two tests.
-            if (type == IfcHeatExchangerTypeEnum.USERDEFINED && typePath != "USERDEFINED" && userDefinedTypePath == null)
-            {
-                // Example: typePath "TURNOUTHEATING" with no ObjectType gives
-                // "Ifc4x3.IfcHeatExchanger.TURNOUTHEATING". If an ObjectType is stored, it is
-                // exported as is and TURNOUTHEATING is not recorded.
-                userDefinedTypePath = "Ifc4x3.IfcHeatExchanger." + typePath;
-            }
+            // The fallback is set only for a folded value: the member is USERDEFINED but the raw
+            // string is not. In this switch that is TURNOUTHEATING, which without a stored
+            // ObjectType gives "Ifc4x3.IfcHeatExchanger.TURNOUTHEATING". A stored ObjectType is
+            // exported as is.
+            var userDefinedTypePath = StoredObjectTypeOr(guid, ctx,
+                type == IfcHeatExchangerTypeEnum.USERDEFINED && typePath != "USERDEFINED" ? "Ifc4x3.IfcHeatExchanger." + typePath : null);
 
             // The fourth argument is built inline. A non-null userDefinedTypePath is spawned as a
             // string in ctx.Database and its IfcId is passed with DataEntry.Value. A null passes
@@ -438,18 +432,12 @@
             } ;
 
             // Read raw from the IfcRoot_ObjectType path so that a fallback string can be put in
-            // its place before any string entity is created. A missing or valueless property
-            // leaves it null.
-            var userDefinedTypePath = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcRoot_ObjectType), out var udpValue) && udpValue.HasValue ? udpValue.Value : null;
-            // Only CHOPPER and COMBINED pass the first two tests, because a literal USERDEFINED is
-            // excluded. A stored ObjectType blocks the fallback.
-            if (type == IfcTransformerTypeEnum.USERDEFINED && typePath != "USERDEFINED" && userDefinedTypePath == null)
-            {
-                // Example: "COMBINED" without an ObjectType becomes
-                // "Ifc4x3.IfcTransformer.COMBINED". With a stored ObjectType of, say, "StepDown",
-                // that text is exported instead and COMBINED is not recorded.
-                userDefinedTypePath = "Ifc4x3.IfcTransformer." + typePath;
-            }
+            // its place before any string entity is created. Only CHOPPER and COMBINED set one,
+            // because a literal USERDEFINED is excluded. For example, "COMBINED" without an
+            // ObjectType becomes "Ifc4x3.IfcTransformer.COMBINED", while a stored "StepDown" is
+            // exported instead.
+            var userDefinedTypePath = StoredObjectTypeOr(guid, ctx,
+                type == IfcTransformerTypeEnum.USERDEFINED && typePath != "USERDEFINED" ? "Ifc4x3.IfcTransformer." + typePath : null);
 
             // The object type entry is spawned from the possibly substituted string. A null string
             // yields a Null entry with IfcId.Null, and no string is spawned.
@@ -466,6 +454,14 @@
             // Returned as IfcObjectDefinition; as with the heat exchanger, any generated object
             // type string lives in ctx.Database.
             return entity;
+        }
+
+        // Returns the ObjectType stored under the guid, or the fallback when none is stored. A
+        // stored value always wins, even an empty one; a null fallback leaves the result null.
+        static string StoredObjectTypeOr(QGuid guid, ExportContext ctx, string fallback)
+        {
+            string objectType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.IfcRoot_ObjectType), out var pValue) && pValue.HasValue ? pValue.Value : null;
+            return objectType ?? fallback;
         }
 
         /// <summary>
